The update window decides "are we running as a plugin?" in too many places. The constructor wraps the host-window setup in a try/catch whose logging checks the plugin flag again, and the setup method then checks the same flag a third time. Both action buttons also repeat the same "do the thing, then leave" sequence. I want the plugin decision for setup made once, and one shared path for "run an action, then quit". Nothing visible to users should change: the same installer and download-manager calls, the same logging text, and the same closing or shutdown behaviour.

The constructor calls `Init3DSMax` inside a try block and catches `BadImageFormatException`. Inside the catch it checks `ApplicationManager.IsPlugin` before logging. `Init3DSMax` then opens with its own `if (ApplicationManager.IsPlugin)` and does nothing otherwise. So the same flag is tested twice on the setup path, and the catch carries a condition that only exists because the try block is entered in both modes. `Quit` checks the flag a third time, and that check is legitimate, since closing and shutting down really do differ.

In standalone mode the current setup path is a roundabout no-op. `Init3DSMax` is entered, and entering it probably makes the runtime resolve the `AppSDK` types from ManagedServices. That load can throw, the exception is caught, the flag is false, and nothing is logged. Then the method body would have skipped everything anyway. I want the constructor to ask the question once: in plugin mode, try the setup and log on failure; otherwise do nothing. `Init3DSMax` becomes unconditional, and a comment notes that it is only reached in plugin mode.

I considered keeping the guard inside `Init3DSMax` and just dropping the outer try/catch. That does not work. The catch has to sit in the caller, because the failure probably happens while the method is being prepared, before any of its lines run. Moving the flag test out to the constructor keeps the catch where it is effective and removes the duplicate test.

Two examples show that behaviour stays the same. Standalone, with a broken ManagedServices: before, the exception is thrown and swallowed with no log, and the window opens. After, `Init3DSMax` is never entered, nothing is logged, and the window opens. Plugin mode, with a broken ManagedServices: before and after, `Utils.Error` is called first with "unable to load ManagedServices. " and then with `e.ToString()`, and the window still opens. Plugin mode with a healthy assembly still sets `helper.Owner` from `AppSDK.GetMaxHWND()`, configures the window and focuses it, in that order.

The button handlers are the second duplication. `btnInstall_Click` and `btnGetNewVersion_Click` each make one `ApplicationManager` call and then `this.Quit()`. I'll add a small private helper that takes an `Action`, runs it, and then quits, so the "leave the window after acting" rule lives in one place. I pass lambdas rather than method groups. I don't know whether `RunInstaller` or `OpenDownloadManager` return a value, and an expression lambda converts to `Action` either way, discarding any result just as the current statement calls do. `System` is already imported, so `Action` needs no new using. The handler names stay as they are because the XAML probably wires them by name. `btnClose_Click` keeps calling `Quit` directly, since it has no action to run.

`HasInstaller` keeps a needless local just to compare it with null. I'll return the comparison directly and keep the existing comment, which stays accurate. The path is still looked up on every read, so the binding sees the same values.

Edge cases: `ApplicationManager` itself is probably not part of ManagedServices, because it is used next to the catch to decide whether to log. So reading the flag in the constructor outside any try should not add a new failure point. It still has to be checked that nothing in `ApplicationManager` forces ManagedServices to load. The constructor comment currently says the exception is "logged only in plugin mode". Since the try block now runs only in plugin mode, that wording changes to say the exception is caught and logged there. The header comment about buttons ending in `Quit` remains true.

A test, if this window gets one, should construct it with the plugin flag off and confirm that no `AppSDK` call happens and nothing is logged. It should also confirm that, with the flag on and a load failure simulated, exactly the two error lines are written. For the buttons, it should pin that the `ApplicationManager` call happens before the window closes or the application shuts down. The callers in `ApplicationManager` just create the window with `new UpdateWindow()`, so the constructor signature and its outward behaviour must stay the same, and they do.

@@ -29,15 +29,16 @@
             // read.
             this.DataContext = this;
 
-            // A BadImageFormatException from loading ManagedServices is caught so the window still
-            // opens, and it is logged only in plugin mode.
-            try
+            // Setup against the host window only happens in plugin mode. There a
+            // BadImageFormatException from loading ManagedServices is caught and logged so the
+            // window still opens.
+            if (ApplicationManager.IsPlugin)
             {
-                this.Init3DSMax();
-            }
-            catch (BadImageFormatException e)
-            {
-                if (ApplicationManager.IsPlugin)         
+                try
+                {
+                    this.Init3DSMax();
+                }
+                catch (BadImageFormatException e)
                 {
                     Utils.Error("unable to load ManagedServices. ");
                     Utils.Error(e.ToString());
@@ -55,8 +56,7 @@
             {
                 // The path is looked up again on each read, and it is false when no installer path
                 // is found.
-                string installer_path = Utils.CurrentInstallerPath();
-                return installer_path != null;
+                return Utils.CurrentInstallerPath() != null;
             }
         }
 
@@ -64,17 +64,15 @@
 
         #region private
 
+        // Only reached in plugin mode; the constructor makes that decision.
         private void Init3DSMax()
         {
-            if (ApplicationManager.IsPlugin)
-            {
-                var helper = new WindowInteropHelper(this);
-                // Setting the native owner keeps this window above the host window and lets it
-                // minimize with it.
-                helper.Owner        = AppSDK.GetMaxHWND();
-                AppSDK.ConfigureWindowForMax(this);
-                this.Focus();
-            }
+            var helper = new WindowInteropHelper(this);
+            // Setting the native owner keeps this window above the host window and lets it
+            // minimize with it.
+            helper.Owner        = AppSDK.GetMaxHWND();
+            AppSDK.ConfigureWindowForMax(this);
+            this.Focus();
         }
 
         private void Quit()
@@ -92,16 +90,21 @@
         #endregion
 
         #region Actions
+        // Every action button leaves the window once its action has run.
+        private void RunThenQuit(Action action)
+        {
+            action();
+            this.Quit();
+        }
+
         private void btnInstall_Click(object sender, RoutedEventArgs e)
         {
-            ApplicationManager.RunInstaller();
-            this.Quit();
+            this.RunThenQuit(() => ApplicationManager.RunInstaller());
         }
 
         private void btnGetNewVersion_Click(object sender, RoutedEventArgs e)
         {
-            ApplicationManager.OpenDownloadManager();
-            this.Quit();
+            this.RunThenQuit(() => ApplicationManager.OpenDownloadManager());
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
